Page and popup notifications are fragile when a listener fails. If any subscriber to a page or popup open, close or button-click notification throws, the subscribers after it in line never hear about the event. The exception also escapes into whatever raised it, such as the page manager partway through opening or closing a page, or a page handling a button press. Each notification should reach every subscriber in subscription order. A failing subscriber's exception should be reported in the Unity console instead of propagating to the code that raised the event, so one bad listener cannot break navigation or silence others.

Right now every raise method in this relay does the same thing. It checks whether its event field is null and, if not, invokes the multicast delegate directly, as in eventOnOpenPage(page) or eventOnPopupButtonClick(popup, button). A multicast call runs the handlers in subscription order and stops at the first one that throws. That exception then leaves the raise method and goes up the stack into the caller.

The callers are not trivial. PageManager raises OpenPage, ClosePage, OpenPopupPage and ClosePopupPage while it is moving between pages. Page and PopupPage raise the button-click events from their button handling. An audio component subscribes to all six events. So a bug in any listener, audio or anything added later, can do two kinds of damage. It can stop listeners later in the list from running. It can also throw into PageManager in the middle of a transition, which probably leaves the page stack half updated. A relay whose only job is broadcasting should not let one listener's failure spread like that.

My fix is to invoke each handler from the invocation list on its own, inside a try/catch. A caught exception goes to Debug.LogException, which keeps the original stack trace in the console, and the loop moves on to the next handler. After that the raise method returns normally. UnityEngine is already imported, so Debug is available without a new using.

I could write this loop six times, once per event with its own delegate type. That would put roughly a dozen near-identical lines into each raise method, and the six copies could drift apart. I will use one private helper, Dispatch, instead. It takes the event's current value as a System.Delegate plus a small callback that casts one handler back to its concrete delegate type and calls it with the arguments. Each raise method then shrinks to a single line, for example Dispatch(eventOnOpenPage, handler => ((OnOpenPage)handler)(page)). I considered Delegate.DynamicInvoke because it would avoid the cast lambdas. I rejected it because it is reflection-based and wraps every exception in a TargetInvocationException, which would make the console reports harder to read. The lambda allocates a closure per raise. That is negligible at the rate pages and buttons fire.

The null check moves into Dispatch. Each raise method reads the event field once and passes that value in, so the check and the iteration both use the same snapshot. Invoking a null delegate would still throw NullReferenceException, so the helper returns early when there are no subscribers. That keeps the old no-subscriber behaviour: nothing happens. The doc comment above OpenPage currently says each raise method checks for subscribers itself, which would become false. I will reword it to say the methods hand off to Dispatch, which skips empty events and calls each subscriber separately. The file header still describes the behaviour correctly and can stay.

Edge cases. GetInvocationList returns a copy, so a handler that unsubscribes itself or subscribes another handler during dispatch does not change the current round. That matches how the immutable multicast delegate behaved before. Order is kept, because the invocation list is in subscription order. A handler that throws is still called again next time; nothing removes it automatically. That is deliberate, since silently dropping listeners would hide bugs. The catch takes System.Exception in full, because the whole point is that no listener failure reaches PageManager.

One consequence callers will notice: an exception from a subscriber no longer comes out of OpenPage, ClosePage, OpenPopupPage, ClosePopupPage, PageButtonClick or PopupButtonClick. None of the call sites seem to rely on catching one. They call these methods as plain statements. The public delegate types, event names and method signatures all stay the same. The audio component's += and -= lines and the raise calls in PageManager, Page and PopupPage compile unchanged.

An example. Suppose a listener A subscribes to eventOnOpenPage before the audio component's OnOpenPage, and A throws InvalidOperationException, then PageManager calls OpenPage(somePage). Today A runs and throws. The audio handler never runs, and the InvalidOperationException comes out of OpenPage into PageManager. With the helper, A's exception is logged, the audio handler still runs with somePage, and OpenPage returns to PageManager normally. With no subscribers at all, both versions do nothing. With one well-behaved subscriber, both versions call it exactly once with the same arguments.

A test should subscribe three handlers to one event, with the middle one throwing. It should then assert that the first and third both ran, in order, and that the raise call did not throw. Using LogAssert.Expect for the exception type would also confirm it is reported. Further tests should raise each of the six events with no subscribers and check that nothing is thrown. One more should have a handler unsubscribe itself during dispatch and check that the other handlers still run in that round and that it is not called in the next.

@@ -12,45 +12,34 @@
         public delegate void OnOpenPage(Page page);
         public static event OnOpenPage eventOnOpenPage;
         /// <summary>
-        /// Each raise method checks for subscribers first, because invoking a null event delegate
-        /// throws NullReferenceException.
+        /// Each raise method hands its event to Dispatch, which skips an event without subscribers
+        /// (invoking a null event delegate throws NullReferenceException) and calls every subscriber
+        /// on its own, so one that throws cannot silence the rest or break the caller.
         /// </summary>
         public static void OpenPage(Page page)
         {
-            if (eventOnOpenPage != null)
-            {
-                eventOnOpenPage(page);
-            }
+            Dispatch(eventOnOpenPage, handler => ((OnOpenPage)handler)(page));
         }
 
         public delegate void OnClosePage(Page page);
         public static event OnClosePage eventOnClosePage;
         public static void ClosePage(Page page)
         {
-            if (eventOnClosePage != null)
-            {
-                eventOnClosePage(page);
-            }
+            Dispatch(eventOnClosePage, handler => ((OnClosePage)handler)(page));
         }
 
         public delegate void OnOpenPopupPage(PopupPage popup);
         public static event OnOpenPopupPage eventOnOpenPopupPage;
         public static void OpenPopupPage(PopupPage popup)
         {
-            if (eventOnOpenPopupPage != null)
-            {
-                eventOnOpenPopupPage(popup);
-            }
+            Dispatch(eventOnOpenPopupPage, handler => ((OnOpenPopupPage)handler)(popup));
         }
 
         public delegate void OnClosePopupPage(PopupPage popup);
         public static event OnClosePopupPage eventOnClosePopupPage;
         public static void ClosePopupPage(PopupPage popup)
         {
-            if (eventOnClosePopupPage != null)
-            {
-                eventOnClosePopupPage(popup);
-            }
+            Dispatch(eventOnClosePopupPage, handler => ((OnClosePopupPage)handler)(popup));
         }
 
         public delegate void OnPageButtonClick(Page page, Button button);
@@ -60,19 +49,37 @@
         /// </summary>
         public static void PageButtonClick(Page page, Button button)
         {
-            if (eventOnPageButtonClick != null)
-            {
-                eventOnPageButtonClick(page, button);
-            }
+            Dispatch(eventOnPageButtonClick, handler => ((OnPageButtonClick)handler)(page, button));
         }
 
         public delegate void OnPopupButtonClick(PopupPage popup, Button button);
         public static event OnPopupButtonClick eventOnPopupButtonClick;
         public static void PopupButtonClick(PopupPage popup, Button button)
         {
-            if (eventOnPopupButtonClick != null)
+            Dispatch(eventOnPopupButtonClick, handler => ((OnPopupButtonClick)handler)(popup, button));
+        }
+
+        /// <summary>
+        /// Invokes each subscriber in the invocation list separately, in subscription order. An
+        /// exception from one subscriber is reported to the Unity console and the remaining
+        /// subscribers are still called, so a faulty listener cannot break the code that raised the event.
+        /// </summary>
+        private static void Dispatch(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                eventOnPopupButtonClick(popup, button);
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
